Several scene tests check only one direction of an input or one side of a boundary. The chase camera is dragged only to the right and pinched only inwards. The clouds are only checked after the viewer jumps forward along x. Tile prefix wrapping is checked only for column -1. The spring slider is only released from 1. Each of these has a mirror case or a wider wrap that a regression could break without any test noticing. Add test cases for the reverse direction and for indices beyond a single wrap, keeping every existing check.

The chase camera test drags one finger from 700 to 800 px and asserts that the home position's x falls below -0.2. It then pinches the fingers from 300 px apart down to 100 px and asserts that the home distance grows. Nothing checks that a leftward drag orbits back the other way, or that spreading the fingers shortens the distance. A sign error or a clamp on one side of the orbit or zoom code would pass today. So would an absolute value on the pinch delta.

For the orbit, I record the home x after the rightward drag ends. I then drag one finger from 800 back to 600 px and assert that the home x is now greater than the recorded value. I only assert the direction of change. The test does not say where the starting x lies or how far 200 px moves it, so a relative check is the honest one.

For the zoom, I record the magnitude after the inward pinch ends. I then start two fingers 100 px apart, at 700 and 800, and spread them to 200 px and then 300 px, the same steps the existing pinch uses in reverse. I assert that the magnitude drops below the recorded value and end both touches. This goes before the crash section. The crash view moves the focus point and expects the camera to pull in to about 10 units regardless of the home distance, so an extra zoom does not disturb that check.

The cloud test jumps the viewer 20,000 units along positive x. It checks that every cloud is between 300 and 1500 in height and between the viewer's x and viewer x plus coverRadius + 1. That pins down respawning ahead in the positive direction only. If the machine always placed new clouds at larger x, the check would still pass. I add a second jump of -40,000 units, which puts the viewer 20,000 units behind where it began. After one step, clouds must exist, stay in the same height band, and lie between viewer x minus coverRadius minus 1 and viewer x. This mirrors the existing bound exactly. The height bounds stay at 300 and 1500 because the band does not depend on direction. The rest of the cloud test resets the scene and reloads from a Linux data path, so moving the viewer here has no effect on it.

Tile prefixes are checked only for GetPrefix(-1, 0), which gives "Map_3-0". That implies four columns. The same test later moves the streaming centre to x = 7000 and expects Map_0-0 to sit at x = 8000. So column 4 must also map to Map_0-0, which means wrapping applies to positive indices too. A wrap written as (x + 4) % 4 handles -1 correctly and still gives -1 for x = -5, which would produce "Map_-1-0". I add these expectations:
- GetPrefix(-4, 0) gives "Map_0-0".
- GetPrefix(-5, 0) gives "Map_3-0".
- GetPrefix(4, 0) gives "Map_0-0".
- GetPrefix(5, 0) gives "Map_1-0".

I leave rows alone, because nothing in the test fixes the row count. The comment above the existing check is extended to describe the wider wrap.

The spring slider is set to 1, held while the thumb is pressed, and after release must ease back into [0.499, 0.51] within five seconds. A spring that only pulls downward, or that clamps at the centre from above only, would pass. I repeat the sequence from 0: set sliderValue to 0, press the thumb, run one second and assert 0, release, run five seconds and assert the same range. The comment is updated to say the slider returns from either end.

An example input: a cloud machine that spawns clouds only at larger x. Under the present checks, the +20,000 jump passes. Under the new checks, after the -40,000 jump the clouds sit above viewer x, and the InRange upper bound of viewer x fails.

Another example: GetPrefix(-5, 0) under a single-add wrap gives "Map_-1-0". That fails against the expected "Map_3-0". A proper modulo gives "Map_3-0" and passes.

No existing assertion is removed or loosened. All new calls are ones the file already uses: Host.Touch, Host.Step, Host.Run, ZoneLoader.GetPrefix, spring.thumb.SendMessage and GameObject.FindGameObjectsWithTag. No new imports are needed.

@@ -40,6 +40,15 @@
 		Assert.True(cam.CamHomePosition.x < -0.2f, "orbit " + cam.CamHomePosition);
 		Host.Touch(0, new Vector2(800, 400), TouchPhase.Ended);
 		Host.Step();
+		// Dragging back 200 px to the left must orbit the other way, raising the home x again.
+		float orbitX = cam.CamHomePosition.x;
+		Host.Touch(0, new Vector2(800, 400), TouchPhase.Began);
+		Host.Step();
+		Host.Touch(0, new Vector2(600, 400), TouchPhase.Moved);
+		Host.Step();
+		Assert.True(cam.CamHomePosition.x > orbitX, "reverse orbit " + cam.CamHomePosition);
+		Host.Touch(0, new Vector2(600, 400), TouchPhase.Ended);
+		Host.Step();
 		float distance = cam.CamHomePosition.magnitude;
 		// The fingers start 300 px apart and close to 200 and then 100 px; this pinch must
 		// increase the home distance.
@@ -55,6 +64,23 @@
 		Assert.True(cam.CamHomePosition.magnitude > distance, "zoom " + cam.CamHomePosition.magnitude);
 		Host.Touch(0, new Vector2(650, 400), TouchPhase.Ended);
 		Host.Touch(1, new Vector2(850, 400), TouchPhase.Ended);
+		Host.Step();
+
+		// Spreading the fingers from 100 px apart to 200 and then 300 px must decrease the home
+		// distance again.
+		float zoomed = cam.CamHomePosition.magnitude;
+		Host.Touch(0, new Vector2(700, 400), TouchPhase.Began);
+		Host.Touch(1, new Vector2(800, 400), TouchPhase.Began);
+		Host.Step();
+		Host.Touch(0, new Vector2(650, 400), TouchPhase.Moved);
+		Host.Touch(1, new Vector2(850, 400), TouchPhase.Moved);
+		Host.Step();
+		Host.Touch(0, new Vector2(600, 400), TouchPhase.Moved);
+		Host.Touch(1, new Vector2(900, 400), TouchPhase.Moved);
+		Host.Step();
+		Assert.True(cam.CamHomePosition.magnitude < zoomed, "zoom in " + cam.CamHomePosition.magnitude);
+		Host.Touch(0, new Vector2(600, 400), TouchPhase.Ended);
+		Host.Touch(1, new Vector2(900, 400), TouchPhase.Ended);
 		Host.Step();
 
 		// Moving the focus point 100 units before OnCrash checks that the crash view follows it
@@ -171,6 +197,17 @@
 			Assert.InRange(cloud.transform.position.x, viewer.position.x, viewer.position.x + machine.coverRadius + 1);
 		}
 
+		// Jumping the viewer 40,000 units back along x, to 20,000 behind its start, must leave only
+		// clouds between coverRadius + 1 behind the viewer and the viewer itself on x.
+		viewer.position -= new Vector3(40000, 0, 0);
+		Host.Step();
+		clouds = GameObject.FindGameObjectsWithTag("Cloud");
+		Assert.NotEmpty(clouds);
+		foreach (GameObject cloud in clouds) {
+			Assert.InRange(cloud.transform.position.y, 300, 1500);
+			Assert.InRange(cloud.transform.position.x, viewer.position.x - machine.coverRadius - 1, viewer.position.x);
+		}
+
 		// Builds a temporary player folder holding clouddata.xml under StreamingAssets, then loads
 		// the flight level as a Linux player with that folder as its data path.
 		string player = Path.Combine(Path.GetTempPath(), "flighthost-linux-player");
@@ -199,8 +236,13 @@
 			Host.Step();
 		}
 		Assert.Equal("Map_0-0", GameObject.FindGameObjectsWithTag("Tile")[0].name);
-		// Negative tile indices wrap: column -1 gives the prefix Map_3-0.
+		// Tile indices wrap every four columns in both directions: column -1 gives the prefix
+		// Map_3-0, and indices more than one wrap away land on the same tiles.
 		Assert.Equal("Map_3-0", ZoneLoader.GetPrefix(-1, 0));
+		Assert.Equal("Map_0-0", ZoneLoader.GetPrefix(-4, 0));
+		Assert.Equal("Map_3-0", ZoneLoader.GetPrefix(-5, 0));
+		Assert.Equal("Map_0-0", ZoneLoader.GetPrefix(4, 0));
+		Assert.Equal("Map_1-0", ZoneLoader.GetPrefix(5, 0));
 		Host.Run(3);
 		Assert.NotNull(GameObject.Find("Aircraft(Clone)"));
 		Assert.False(loading.activeSelf);
@@ -267,10 +309,17 @@
 		UISlider spring = Game.Find<UISlider>("SpringSlider");
 		spring.sliderValue = 1;
 		// While the thumb is pressed, the spring slider holds 1; after release it eases back to
-		// about 0.5 within five seconds.
+		// about 0.5 within five seconds. The same must hold when it is released from 0.
 		spring.thumb.SendMessage("OnPress", true);
 		Host.Run(1);
 		Assert.Equal(1, spring.sliderValue);
+		spring.thumb.SendMessage("OnPress", false);
+		Host.Run(5);
+		Assert.InRange(spring.sliderValue, 0.499f, 0.51f);
+		spring.sliderValue = 0;
+		spring.thumb.SendMessage("OnPress", true);
+		Host.Run(1);
+		Assert.Equal(0, spring.sliderValue);
 		spring.thumb.SendMessage("OnPress", false);
 		Host.Run(5);
 		Assert.InRange(spring.sliderValue, 0.499f, 0.51f);
